Documents on a request can only be chosen or dropped one at a time, and each change saves on its own; once the request is closed, each also submits an update. Screens that offer a whole group of brochures need to choose or drop the group with one save, tell whether all of it is chosen, and empty the selection.

A request started from an earlier one should also be able to leave that one's documents behind; by default they still carry over. Changing the new request's selection must never alter the earlier request. Existing single-document calls must keep working.

The selection of a request is a list of document ids held in Meta under "documents". Select adds one id to that list and calls Set; UnSelect removes one and calls Set. As the class comment says, Set saves by default, and Save writes the row and, once Closed is set, submits an Update on a background task. The cost of a change is therefore tied to the number of documents, not to the number of things the user did.

For one tap on one thumbnail that is fine, and the media thumbnail adapter uses the class in just that way. For a group it is not. Take an open request holding "a" and "b", and a caller that wants "a", "b", "c" and "d". Looping over Select today skips the first two, because HasSelected is true for them, and then saves once for "c" and once for "d". If the request is closed, the same loop also submits two updates, the first of which describes a selection nobody asked for.

With a group call the same input gives one pass over the list: "a" and "b" are already there, "c" and "d" are appended in that order, and a single Set follows. The final list is "a", "b", "c", "d" both ways, but there is one save, and at most one update. If the group is only "a" and "b", nothing has changed and nothing is saved, which matches what Select does today for a document that is already chosen.

One alternative is to let callers pass save as false to Set and save at the end. That makes every screen know the key and the list handling, which this class exists to hide. A general batching mechanism around Save is another, but it would have to decide what Submit means inside a batch, and that is far more than a selection needs. Overloads of Select and UnSelect that take an IEnumerable of Document stay closest to the names callers already use.

I want the single-document methods to go through the group ones, so there is one rule for what counts as a change. Existing calls keep binding to the Document overload, and a one-element group behaves as before: added if missing, removed if present, saved only when something happened. For removal I stay with List.Remove per id and not RemoveAll, because Remove takes out the first match only, as UnSelect does now. A stored list that somehow holds an id twice is then treated as it is today.

Two companions belong with this. A control that chooses a whole group has to know whether it should appear checked, so HasSelectedAll answers that. For an empty group I return false: there is nothing chosen in it, and a checked box over an empty list would mislead. Emptying the selection is UnSelectAll, which needs no documents from the caller and does not save when the list is already empty.

Locking deserves some thought. Save builds its Update inside lock (this), and the comment there says the lock keeps Set from changing Meta while it is serialized. Yet Select calls Documents.Add before it reaches Set, so the list inside Meta can grow outside that lock. On a closed request, a second change made while the first update is being built could probably hit the list in the middle of being enumerated. Group changes widen that window, so I make the list change under the same lock.

I do not want the save itself to happen under that outer lock, though. ChangeDocuments takes the lock, applies the change, leaves the lock, and only then calls Set, so saving happens where it does for any other entry. I also do not want to run a caller's lazy sequence while holding the lock. IdsOf therefore reads the whole group into a list of ids first. That has a second benefit: if the sequence throws halfway, or contains a null document, the selection has not been touched.

FillSimilar is the other half. It copies each entry of the earlier request's Meta by reference. Strings are harmless, but the "documents" value can be a live list, because Select stores the Documents instance itself in Meta. Suppose the earlier request has a live list of "a" and "b". After FillSimilar, the new request's Documents would read that same instance, and selecting "c" on the new request makes the earlier one hold "a", "b", "c" in memory too. The next save of the earlier request would write that down.

That is already wrong, and an operation that empties the selection would make it worse: clearing the new request would clear the old one as well. So the documents entry gets a new list with the same ids. With the same input, selecting "c" on the new request then leaves the earlier one at "a", "b", while the new one holds "a", "b", "c". The ids carried over and their order are the same as now.

There is a trap in where that list is read. The copying loop enumerates previous.Meta, and GetList may store a converted list back into that dictionary, since a list loaded from JSON starts out in another form. Writing to a dictionary while enumerating it can throw, so I read the earlier list before the loop begins. I read it with GetList and not through Documents, because Meta is what is being copied, and a kept list could in principle differ from it.

The Documents getter raises a related point: it keeps the list it read first. If a request's selection has been looked at before FillSimilar runs, the kept list belongs to the Meta that has just been replaced, and the copied ids would not show. Resetting _documents to null when Meta is replaced makes the next read come from the new entries. A caller that reads the selection before filling would notice this, and what it then gets is the copied selection it should have had.

Leaving the documents behind becomes an optional third parameter, keepDocuments, with true as its default, so two-argument calls still carry them over. A field rule that excludes the entry still wins when the flag is true, because the CopyToSimilar check stays in place. The key is now needed in several spots that must agree, so I give it a private constant with the same value, "documents"; what is stored and sent keeps its shape.

Tests should pin down the number of saves as well as the contents: a group of four with two already chosen gives one save and the expected order, a repeated document in the group is added once, and a group that changes nothing gives none. For HasSelectedAll, full, partial and empty groups are enough. For FillSimilar, I would check the default, the flag set to false, a change on the new request leaving the earlier selection alone, and an earlier request freshly loaded from its serialized form, since that is the case where reading inside the loop would go wrong.

@@ -1,10 +1,11 @@
 /*
  * Holds a locally stored request for product documents, with form answers in a Meta dictionary
  * that is saved as JSON through SerializedMeta. Chosen document ids live in Meta under
- * "documents", and the Set overloads write Meta entries and save by default. Save writes the row
- * and, once Closed is set, submits an Update on a background task, with the badge image attached
- * no more than once. FillSimilar starts a new request from an earlier one using the field rules of
- * an InfoViewConfig.
+ * "documents", and the Set overloads write Meta entries and save by default. Documents can be
+ * selected and unselected singly or as a group, with one save for the whole group. Save writes the
+ * row and, once Closed is set, submits an Update on a background task, with the badge image
+ * attached no more than once. FillSimilar starts a new request from an earlier one using the field
+ * rules of an InfoViewConfig, with or without the documents chosen there.
  */
 using System;
 using BelroNex.Mono.Model;
@@ -63,6 +64,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The Meta key of the chosen document ids; it is part of the saved and submitted JSON.
+		/// </summary>
+		private const string DocumentsKey = "documents";
+
 		private List<string> _documents;
 		[JsonIgnore]
 		[Ignore]
@@ -71,7 +77,7 @@
 			// the same instance back to Meta.
 			get { 
 				return _documents ?? 
-				(_documents = GetList<String> ("documents")) 
+				(_documents = GetList<String> (DocumentsKey))
 				?? new List<string> ();
 			}
 		}
@@ -84,33 +90,123 @@
 			return Documents.Contains (doc.Id);
 		}
 
+		/// <summary>
+		/// True when every document of the group is chosen. An empty group gives false, so that a
+		/// control for the whole group does not appear checked when there is nothing in it.
+		/// </summary>
+		public Boolean HasSelectedAll(IEnumerable<Document> docs)
+		{
+			var any = false;
+			foreach (var doc in docs) {
+				if (!HasSelected (doc))
+					return false;
+				any = true;
+			}
+			return any;
+		}
+
 		public void Select(Document doc)
 		{
-			if (!HasSelected (doc)) {
-				Documents.Add (doc.Id);
-				Set ("documents", Documents);
-			}
+			Select (new [] { doc });
+		}
+
+		/// <summary>
+		/// Adds the documents that are not chosen yet, in the given order, and saves once. Nothing
+		/// is saved when all of them are chosen already.
+		/// </summary>
+		public void Select(IEnumerable<Document> docs)
+		{
+			var ids = IdsOf (docs);
+			ChangeDocuments (chosen => {
+				var changed = false;
+				foreach (var id in ids) {
+					if (!chosen.Contains (id)) {
+						chosen.Add (id);
+						changed = true;
+					}
+				}
+				return changed;
+			});
 		}
 
 		public void UnSelect(Document doc)
 		{
-			if (HasSelected (doc)) {
-				Documents.Remove (doc.Id);
-				Set ("documents", Documents);
-			}
+			UnSelect (new [] { doc });
+		}
+
+		/// <summary>
+		/// Removes the documents that are chosen and saves once. Nothing is saved when none of
+		/// them is chosen.
+		/// </summary>
+		public void UnSelect(IEnumerable<Document> docs)
+		{
+			var ids = IdsOf (docs);
+			ChangeDocuments (chosen => {
+				var changed = false;
+				foreach (var id in ids) {
+					if (chosen.Remove (id))
+						changed = true;
+				}
+				return changed;
+			});
+		}
+
+		/// <summary>
+		/// Empties the selection and saves once, unless it is empty already.
+		/// </summary>
+		public void UnSelectAll()
+		{
+			ChangeDocuments (chosen => {
+				var changed = chosen.Count > 0;
+				chosen.Clear ();
+				return changed;
+			});
+		}
+
+		// The ids are read before the lock is taken, so a lazy sequence never runs inside it and
+		// one that throws leaves the selection as it was.
+		private static List<string> IdsOf(IEnumerable<Document> docs)
+		{
+			var ids = new List<string> ();
+			foreach (var doc in docs) {
+				ids.Add (doc.Id);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Runs the change on the list under the lock that Save serializes Meta with, and saves
+		/// after releasing it if the change reports that it did something.
+		/// </summary>
+		private void ChangeDocuments(Func<List<string>, Boolean> change)
+		{
+			lock (this) {
+				if (!change (Documents))
+					return;
+			}
+			Set (DocumentsKey, Documents);
 		}
 
 		/// <summary>
 		/// Replaces Meta with a copy of the previous entries; keys with no matching field are
 		/// copied too, and fields whose CopyToSimilar is false, email and name, are left out.
-		/// </summary>
-		public void FillSimilar(DocumentRequest previous, InfoViewConfig config)
-		{
+		/// The chosen documents are copied into a list of their own, so the two requests can be
+		/// changed separately; they are left out when keepDocuments is false.
+		/// </summary>
+		public void FillSimilar(DocumentRequest previous, InfoViewConfig config, Boolean keepDocuments = true)
+		{
+			// Read before the loop, because GetList may store a converted list in previous.Meta.
+			var chosen = previous.GetList<string> (DocumentsKey);
 			Meta = new Dictionary<string, object> ();
+			// The list kept so far belongs to the Meta that was just replaced.
+			_documents = null;
 			foreach (var kvp in previous.Meta) {
+				var isDocuments = kvp.Key == DocumentsKey;
+				if (isDocuments && !keepDocuments)
+					continue;
 				var field = config.FieldWithId (kvp.Key);
 				if (field == null || field.CopyToSimilar) {
-					Meta.Add (kvp.Key, kvp.Value);
+					Meta.Add (kvp.Key, isDocuments ? new List<string> (chosen) : kvp.Value);
 				}
 			}
 		}
@@ -136,7 +232,8 @@
 					var badge = Badge;
 					// BadgeUploaded is set and saved so a later save of the closed request does
 					// not attach the badge again; the lock keeps two saves from both attaching it,
-					// and Set from changing Meta while it is serialized.
+					// and Set and ChangeDocuments from changing Meta or the list of documents in
+					// it while it is serialized.
 					lock (this) {
 						update = Update.CreateNew (this.Manager, "DocumentRequest", this);
 						if (badge != null && !BadgeUploaded) {
@@ -208,7 +305,8 @@
 		}
 
 		/// <summary>
-		/// The lock also guards Meta during the serialization in Save.
+		/// The lock also guards Meta during the serialization in Save. It covers only the entry
+		/// itself; ChangeDocuments takes it as well to change the list of documents in place.
 		/// </summary>
 		public void Set(string key, object val, Boolean save = true)
 		{
